Several tests in the main control panel suite fail with nothing but "Assert.True() Failure" when a wait runs out. A timeout gives no sign of what state was reached. That covers the panel never getting its four tiles, the EventMainGUI window never showing up, and an SSH tunnel that never closes. The test also never says whether EventMainGUI crashed, what it printed, or whether xwininfo could reach the display at all. These tests depend on MariaDB, Xvfb and sshd, so such failures are the usual kind. Each timeout should report what was awaited, how long the wait took and what was seen instead.

Every wait in this class goes through Pump. It calls Application.DoEvents and sleeps 50 ms for up to 400 rounds. Then it checks the condition one last time and returns a bool. The callers wrap that in a bare Assert.True, so a timeout leaves xunit with only a false. StartPanel waits for htPlayDevice to hold four entries. The EventMainGUI test waits for a window line in the xwininfo tree. The SSH test waits for port 14901 to refuse connections. In all three, a failure reads the same and says nothing about why.

These are the waits most likely to fail, because each one depends on something outside the process: a database row, an X server, a camera stand-in, an sshd. Someone reading a failed run needs to know which of those broke. Two tiles playing is a different fault from zero tiles. "EventMainGUI exited with code 1" is a different fault from "xwininfo could not open the display". The assertion text is the only place that can carry this, so that is where the information has to go.

I want one helper beside Pump that runs the same wait and fails with a message. The message names what was awaited, gives the elapsed milliseconds from a Stopwatch, and describes the state at the end. I keep Pump itself as it is. Its contract of returning the final condition is plain, and the new helper only builds on it. The helper takes the state as a Func<string> and calls it only when the condition was not met: Assert.True(met, met ? null : ...). This matters for the EventMainGUI wait, where describing the state means reading the child process and the last xwininfo result. Doing that on every passing run would be wasted work.

I considered putting the description inside Pump as an optional parameter. But Pump returns a bool that callers might combine with other checks, and folding an assertion into it would change what it means. A separate helper that asserts keeps the two jobs apart. It also makes the call sites read as statements about what the test expects.

In StartPanel the condition still reads the htPlayDevice field on every round through Field, as it does now. I keep that because the form may probably swap in a new Hashtable while it loads. The state text lists the entries sorted by key with an ordinal comparison, so "0_0" to "0_3" read in tile order, prefixed by the count. For example, if only the first two cameras started, the old failure says just that Assert.True failed. The new one reads "Waited 20… ms for four entries in htPlayDevice; last state: 2 entries {0_0=9101, 0_1=9102}". That points straight at cameras 9103 and 9104 rather than at the panel as a whole.

The EventMainGUI test needs more. Today it starts mono with UseShellExecute false and no redirection, so anything the executable writes before dying is lost to the test. I redirect both its standard output and standard error into one StringBuilder. The lines arrive through OutputDataReceived and ErrorDataReceived after BeginOutputReadLine and BeginErrorReadLine. This way the pipes are drained as the child writes, so a chatty child cannot block on a full pipe. Appends happen under a lock on the builder, because the two events fire on pool threads. A small DescribeChild helper reports "still running" or "exited with code N" and the collected output, or "(none)" when there is nothing. It serves both the wait's state and the Assert.False(p.HasExited) message, which today also fails without context.

For the window wait itself, the condition now keeps the last xwininfo output in a local string as well as testing it. The state text shows the lines of that tree that carry a window name, trimmed and joined with " | ". If the panel came up with a different title or a different size, the message shows it beside what was looked for. The string being searched for stays exactly as it is, so the check is no looser.

RunX has its own blind spot. It redirects only standard output, so when xwininfo cannot open the display it returns an empty string, and the wait simply runs out. I make RunX also collect standard error through ErrorDataReceived. It still reads standard output to the end before WaitForExit, as its comment explains. It records "file args exited with code N: error text" in a static field, lastRunX, and the EventMainGUI state includes that. I considered having RunX throw on a nonzero exit, which would end the wait early with a clear message. But xwininfo -tree can probably fail for a moment when a window disappears during the walk, and throwing then would turn a passing run into a failing one. Recording the result keeps the return value and the timing exactly as they are.

A static field is shared state, but only RunX writes it and only the EventMainGUI failure message reads it. Xunit runs the facts of one class one after another, so a stale value from another test is not a concern. Until RunX has run, the field says "not run yet".

In the SSH test the final wait checks that a TcpClient to 127.0.0.1:14901 throws a SocketException. I move that probe into an Accepts(port) helper that returns true on a successful connect and false on SocketException, which is the same logic inverted. The close wait becomes a PumpUntil on !Accepts(14901). Its state says the port still accepts connections and shows the value of bIsUseSSH_, so a wrongly set flag shows up at once. I update the nearby comment so it no longer says only that Pump waits.

The same test can also fail at the LiveInfo check without telling whether the tunnel was listening at all. Once StartPanel has returned and cam1 shows 127.0.0.1:14901, I add a wait for that port to accept a connection before the LiveInfo assertion. This is a stricter check, not a looser one. By that point the add-in has reached the camera through this port if things work, so waiting for it costs nothing on a passing run. On failure, the state says nothing listens on the port and whether plink.exe exists at the copied path. That separates a broken tunnel from an add-in that reached the camera and failed its login. I put it after StartPanel rather than right after OpenTunnels. The tunnels are probably opened there, but the port assignment is only proven once the panel's device table shows 14901.

DescribeTiles, DescribeChild and Accepts are static, as Field, Pump and RunX are. The only new import is System.Text for StringBuilder. Stopwatch comes from System.Diagnostics, which is already imported. Nothing any test asserts today is dropped or relaxed. Every existing condition is evaluated as before, and the only new check is the tunnel port accepting a connection in the SSH test.

To confirm the messages, the simplest check is to run the suite without DISPLAY set. The EventMainGUI failure should then state that xwininfo exited nonzero with its error text, and that EventMainGUI exited with its output, instead of a bare boolean failure. Stopping sshd should make the SSH test fail on the new port wait, with the plink status, rather than later on LiveInfo.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BriteTro.MainControlPanel;
@@ -83,6 +84,39 @@
         }
 
         /// <summary>
+        /// Pumps like Pump, but a timeout fails with what was awaited, how long the wait took and
+        /// the state seen at the end. The state is described only when the wait fails.
+        /// </summary>
+        static void PumpUntil(string what, Func<bool> condition, Func<string> state)
+        {
+            var watch = Stopwatch.StartNew();
+            bool met = Pump(condition);
+            watch.Stop();
+            Assert.True(met, met ? null : string.Format("Waited {0} ms for {1}; last state: {2}", watch.ElapsedMilliseconds, what, state()));
+        }
+
+        static string DescribeTiles(Hashtable tiles)
+        {
+            // Sorted by key so "0_0" to "0_3" read in tile order.
+            var entries = tiles.Keys.Cast<object>().Select(k => k + "=" + tiles[k]).OrderBy(s => s, StringComparer.Ordinal);
+            return tiles.Count + " entries {" + string.Join(", ", entries.ToArray()) + "}";
+        }
+
+        static string DescribeChild(Process p, StringBuilder output)
+        {
+            string status = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+            string text;
+            lock (output) text = output.ToString().Trim();
+            return "EventMainGUI " + status + ", output: " + (text.Length == 0 ? "(none)" : text);
+        }
+
+        static bool Accepts(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
         /// Returns the camera ids of NVR 91 in rowid order; the tests compare them position by
         /// position.
         /// </summary>
@@ -94,8 +128,9 @@
             form.SetLivePlayer();
             form.Show();
             // The panel counts as ready once htPlayDevice holds four entries, one per tile, keyed
-            // "0_0" to "0_3".
-            Assert.True(Pump(() => ((Hashtable)Field(form, "htPlayDevice")).Count == 4));
+            // "0_0" to "0_3". A timeout reports the entries present by then.
+            PumpUntil("four entries in htPlayDevice", () => ((Hashtable)Field(form, "htPlayDevice")).Count == 4,
+                () => DescribeTiles((Hashtable)Field(form, "htPlayDevice")));
             return form;
         }
 
@@ -104,17 +139,29 @@
         {
             // Starts the executable with NVR 91 as its argument. MONO_IOMAP=all makes Mono ignore
             // path case and accept backslashes.
-            var psi = new ProcessStartInfo("mono", Path.Combine(Out, "EventMainGUI.exe") + " 91") { UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", Path.Combine(Out, "EventMainGUI.exe") + " 91") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The child's output is collected as it arrives, so a full pipe cannot stall it, and
+            // it goes into the failure messages below.
+            var output = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 try
                 {
                     // Passes once the window appears in xwininfo's tree with this title at
                     // 1920x1080. The process must still be running then, and it is killed either
-                    // way.
-                    Assert.True(Pump(() => RunX("xwininfo", "-root -tree").Contains("\"MELBETRA HyDRA Manager Monitor System\": ()  1920x1080")));
-                    Assert.False(p.HasExited);
+                    // way. A timeout reports the child's state and output, how the last xwininfo
+                    // run ended and the named windows it listed.
+                    string tree = "";
+                    PumpUntil("the panel window at 1920x1080 in xwininfo's tree",
+                        () => (tree = RunX("xwininfo", "-root -tree")).Contains("\"MELBETRA HyDRA Manager Monitor System\": ()  1920x1080"),
+                        () => DescribeChild(p, output) + "; " + lastRunX + "; named windows: "
+                            + string.Join(" | ", tree.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("\": (")).ToArray()));
+                    Assert.False(p.HasExited, DescribeChild(p, output));
                 }
                 finally { p.Kill(); }
             }
@@ -234,12 +281,16 @@
                 var form = StartPanel();
                 DataRow cam1 = ((DataTable)Field(form, "dtCurrentDevice")).Rows.Find("9101");
                 Assert.Equal("127.0.0.1:14901", cam1["SourceIp"] + ":" + cam1["SourcePort"]);
+                // Tells a tunnel that never listened apart from an add-in that failed its login.
+                PumpUntil("the tunnel for 9101 on 127.0.0.1:14901", () => Accepts(14901),
+                    () => "nothing listens on 127.0.0.1:14901; plink.exe at " + plink + (File.Exists(plink) ? " exists" : " is missing"));
                 Assert.Contains("Product-ID-Minor=IPCAM100", ((List<IAMCCtrlAddIn>)Field(form, "addIns")).Single().LiveInfo);
-                // With bIsUseSSH_ set, closing the form ends the tunnels. Pump then waits until a
-                // connection to port 14901 is refused.
+                // With bIsUseSSH_ set, closing the form ends the tunnels. The wait then lasts until
+                // a connection to port 14901 is refused, and a timeout reports the flag's value.
                 SetField(form, "bIsUseSSH_", true);
                 form.Close();
-                Assert.True(Pump(() => { try { new TcpClient("127.0.0.1", 14901).Close(); return false; } catch (SocketException) { return true; } }));
+                PumpUntil("127.0.0.1:14901 to refuse connections after the form closed", () => !Accepts(14901),
+                    () => "127.0.0.1:14901 still accepts connections; bIsUseSSH_ is " + Field(form, "bIsUseSSH_"));
             }
             finally
             {
@@ -274,13 +325,24 @@
             Assert.Equal(new[] { "512 B", "1.5 KB", "3.0 MB" }, new[] { 512d, 1536, 3145728 }.Select(sd.FormatBytes));
         }
 
+        /// <summary>
+        /// How the last RunX call ended, with its exit code and standard error, for failure
+        /// messages.
+        /// </summary>
+        static string lastRunX = "not run yet";
+
         static string RunX(string file, string args)
         {
             // Reads all of standard output before waiting for exit, so a full pipe cannot stall
-            // the child process.
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
+            // the child process. Standard error is collected by an event handler meanwhile for
+            // the same reason.
+            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var error = new StringBuilder();
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             string s = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            lock (error) lastRunX = file + " " + args + " exited with code " + p.ExitCode + (error.Length == 0 ? "" : ": " + error.ToString().Trim());
             return s;
         }
     }
